When template creation fails, the error handling can itself fail: if the new template cannot be read back, or cleaning up the replica work throws, the real error is replaced and the failure status is never set. Users need the original failure and its status every time.

The error handler does two things that can throw before it finishes its job. It calls cmrUnit.CleanUp(true) unprotected, so an exception from there leaves the handler at once, and the StatusDescription assignment further down is skipped. It also formats that status from targetTemplate.ManagedName, and SetTemplateInfo writes the result of DataAccess.Scenario.Read straight into targetTemplate before anything has checked it. A read that finds nothing therefore leaves the handler with a null field.

Take an input template whose ManagedName is "T1" and a read that returns null. Today targetTemplate becomes null, and whatever Reload then does with it, the handler fails with a NullReferenceException while building the status, so the CreateTemplate_CannotSetCost failure is lost. With the new lines the null is caught explicitly, that failure is raised, targetTemplate is still the input, and the status is formatted with "T1". Likewise, if the replica work throws a cancel and CleanUp then throws an InvalidOperationException, the latter escapes today; afterwards it is only logged and the cancel carries on.

I prefer holding the created template in a local until it is confirmed over putting a null check in the handler, because the handler then always has a real name to report. I test for null before Reload since I still have to check how Reload treats a null reference. I keep the cleanup ahead of the status assignment rather than swapping them: the unit probably can reach this part, and the status written last should stay the one set here.

Two effects are noticeable. A cleanup failure no longer reaches the caller and appears only in the log at ERROR level. When the reload fails, the status names the input template instead of the created one; these probably share a name. Tests should pin a null read, a failed reload, and a throwing CleanUp, each asserting both the exception that surfaces and StatusDescription, plus a successful run where the reloaded template is the one locked.

@@ -218,7 +218,16 @@
                 // finished, so earlier failures skip its cleanup.
                 if (cmrUnit != null)
                 {
-                    cmrUnit.CleanUp(true);
+                    // A failing cleanup is only logged, so that the status below is still set and
+                    // the original exception is the one rethrown.
+                    try
+                    {
+                        cmrUnit.CleanUp(true);
+                    }
+                    catch (Exception cleanUpError)
+                    {
+                        Logger(DLevel.ERROR, "CleanUp failed:{0}", cleanUpError.Message);
+                    }
                 }
                 Logger(DLevel.DEBUG, e.GetType().Name, e.Message);
                 StatusDescription = string.Format(Resource.CreateTemplate_Fail, targetTemplate.ManagedName);
@@ -330,17 +339,20 @@
         private void SetTemplateInfo()
         {
             // 作成されたテンプレートの情報を取得
-            targetTemplate = ((ICreateTemplate)Operation).Template;
+            Scenario createdTemplate = ((ICreateTemplate)Operation).Template;
             // The operation's template object is replaced by the database copy read by its
             // identifier, then reloaded; a failure is reported with the cost-setting failure
             // message.
-            targetTemplate = DataAccess.Scenario.Read(targetTemplate.Identifier);
-
-            if (!Reload(ref targetTemplate))
+            createdTemplate = DataAccess.Scenario.Read(createdTemplate.Identifier);
+
+            if (createdTemplate == null || !Reload(ref createdTemplate))
             {
                 Logger(DLevel.ERROR, "template Id is invalid");
                 ThrowFailOperationException(Resource.CreateTemplate_CannotSetCost);
             }
+            // Until this point targetTemplate stays the input template, whose name the error
+            // handler in Invoke needs for the failure status.
+            targetTemplate = createdTemplate;
 
             // テンプレートロックを追加
             LockTarget.AddLockTargetId(targetTemplate.Identifier, LockAction.VMTemplate, true);
